A default BaseSecret is treated inconsistently. Converting one to a key, a byte segment or a Secret fails with the not-initialized error, but reading SecretBytes or HashAlgorithm from the same instance succeeds and hands back contents that no constructor ever checked. A forgotten initialization therefore surfaces far from its cause, or not at all. Reading either property on a default instance should fail with the same not-initialized error as the conversions. Callers will notice that new exception. Properly constructed instances must return what they return today, and IsValid must stay safe to query on any instance.

BaseSecret is a struct, so anyone can obtain one without running its constructor, simply through default or an unassigned field. The type knows this: the constructor sets isValid as its last step, after comparing the key's byte count with the numeric value of the algorithm, and ThrowIfInvalid turns a false flag into ThrowHelper.ThrowNotInitialized. The intent is that an instance which never passed those checks cannot be used as if it had.

The two properties do not follow that intent. SecretBytes returns pseudoRandomKey.PseudoRandomKeyBytes straight from the field, and HashAlgorithm returns the hashAlgorithm field, neither looking at the flag. The conversion to Segment<byte> does call ThrowIfInvalid and then returns SecretBytes, so the same bytes are guarded through one route and unguarded through the other. Whether a mistake is caught depends on whether the caller happens to write a conversion or a property access, which is not a distinction anyone should have to remember.

Take default(BaseSecret). Under the present lines, HashAlgorithm gives the enum value 0, and SecretBytes gives whatever a default PseudoRandomKey exposes, which is probably an empty segment. Nothing throws, and code that treats the algorithm's number as a length carries on with 0. Assigning the same instance to a Segment<byte> throws the not-initialized error. Under the new lines all three reads throw that same error, at the point where the uninitialized value is first touched.

Now take an instance built from a 32-byte key and an algorithm whose underlying value is 32. The constructor accepts it because the two numbers match, and isValid becomes true. SecretBytes has a Count of 32 and HashAlgorithm has the value 32 both now and afterwards; the only difference is one boolean test before each return. The conversion to Segment<byte> also yields the same 32 bytes. Nothing about which keys the constructor accepts needs to move, so I leave its comparison and its exception alone.

I put the check inside the property getters rather than asking callers to invoke ThrowIfInvalid beforehand. The latter is what is possible today, and it is exactly the step that gets forgotten. Returning a substitute for an invalid instance is no better, since it would still let the caller go on. Reusing ThrowIfInvalid also means the properties raise the same error as the conversions, with no second message to keep in step.

Once SecretBytes guards itself, the explicit call in the Segment<byte> conversion repeats the same test immediately before the property performs it. I drop that call and let the conversion rely on the property, so the rule for reading the bytes lives in one place. The conversion to PseudoRandomKey is different: it returns the private field directly and never goes through a guarded property, so its own call has to stay. The comment there says that each conversion calls ThrowIfInvalid first, which would stop being accurate, so it should explain which conversions check for themselves and which one depends on SecretBytes.

Not every member should throw. IsValid exists to ask the question safely, and KeySet tests it on a base secret, so it must keep answering false for a default instance. Equality, hashing and ToString work on the fields rather than on the public properties, so guarding the properties does not draw them in, and I want it that way: comparing or printing a value should not begin to fail because of this. The header comment names only the conversions as guarded, so it needs to cover the properties and say that these other members do not check the flag. The remark beside the isValid assignment should likewise describe the wider effect.

The compatibility risk is code that reads one of these properties from a default instance and quietly tolerates the result. The key schedule builds its early, handshake and master secrets through the constructor, so those instances carry a true flag and see no difference. It is still worth checking the remaining readers of SecretBytes and HashAlgorithm for a path that reaches them before initialization; any such path probably wants an IsValid test first. A debugger that evaluates properties will also show an exception for a default instance, which I find more informative than a plausible-looking zero.

Tests should pin down both sides. For default(BaseSecret), SecretBytes, HashAlgorithm and the conversion to Segment<byte> should each raise the same exception type, while IsValid returns false without throwing. For a constructed instance with matching length, the two properties should return the key's bytes and the algorithm passed in, and the segment conversion should equal SecretBytes. The segment conversion on a default instance deserves its own case, because its protection now comes indirectly through the property and could be lost if someone later pointed it at the field.

@@ -1,9 +1,11 @@
 /*
  * Wraps a pseudo-random key together with the hash algorithm it belongs to, and checks when it is
  * built that the key length matches that algorithm. A default instance never passes the
- * constructor, so its validity flag stays false. ThrowIfInvalid uses that flag to guard the
- * implicit conversions to PseudoRandomKey, Segment<byte> and Secret. Two instances are equal only
- * when both the key and the algorithm are equal.
+ * constructor, so its validity flag stays false. ThrowIfInvalid uses that flag to guard every way
+ * of reading the contents: the SecretBytes and HashAlgorithm properties and the implicit
+ * conversions to PseudoRandomKey, Segment<byte> and Secret. Equality, hashing and ToString work on
+ * the fields and do not check the flag. Two instances are equal only when both the key and the
+ * algorithm are equal.
  */
 using System;
 
@@ -30,7 +32,8 @@
             throw new ArgumentException("secret");
 
         // isValid is set only after every check has passed, so default(BaseSecret) keeps it false
-        // and fails ThrowIfInvalid.
+        // and fails ThrowIfInvalid, which the properties and conversions below use before they
+        // hand out the key or the algorithm.
         this.isValid = true;
     }
 
@@ -39,9 +42,25 @@
     public void ThrowIfInvalid()
     { if (!this.IsValid) ThrowHelper.ThrowNotInitialized<BaseSecret>(); }
 
-    public Segment<byte> SecretBytes { get => this.pseudoRandomKey.PseudoRandomKeyBytes; }
+    // A default instance has no checked key or algorithm, so reading either property throws, just
+    // as the implicit conversions do. Code that may hold a default instance tests IsValid first.
+    public Segment<byte> SecretBytes
+    {
+        get
+        {
+            this.ThrowIfInvalid();
+            return this.pseudoRandomKey.PseudoRandomKeyBytes;
+        }
+    }
 
-    public HashAlgorithm2 HashAlgorithm { get => this.hashAlgorithm; }
+    public HashAlgorithm2 HashAlgorithm
+    {
+        get
+        {
+            this.ThrowIfInvalid();
+            return this.hashAlgorithm;
+        }
+    }
 
     public Boolean Equals(BaseSecret other)
     {
@@ -67,15 +86,16 @@
 
     public static implicit operator PseudoRandomKey(BaseSecret baseSecret)
     {
-        // Each conversion calls ThrowIfInvalid first, so converting a default instance throws
-        // instead of yielding an empty key.
+        // Converting a default instance throws instead of yielding an empty key. This conversion
+        // and the one to Secret read the field directly, so they call ThrowIfInvalid themselves;
+        // the one to Segment<byte> relies on the check in SecretBytes.
         baseSecret.ThrowIfInvalid();
         return baseSecret.pseudoRandomKey;
     }
 
     public static implicit operator Segment<byte>(BaseSecret baseSecret)
     {
-        baseSecret.ThrowIfInvalid();
+        // SecretBytes throws for a default instance.
         return baseSecret.SecretBytes;
     }
 
